The ribbon settings files are fragile. Saving writes straight over the existing file, so if the add-in or Office stops partway through a save, the file can be left empty or half-written. On the next start, loading either throws on the malformed JSON or hands back no wrapper at all, and the saved ribbon layout is lost. Saving should never damage the last good file. Loading should recover the previous settings when the current file is missing, unreadable, malformed or empty. When nothing can be recovered, the behaviour must stay exactly as it is today.

All seven wrappers persist the same way. SaveToFile calls File.WriteAllText on the target path with the serialized wrapper. FromFile calls File.ReadAllText on the same path and passes the text to JsonConvert.DeserializeObject. File.WriteAllText opens the target with truncation and then writes. Any interruption between those steps leaves a zero-length or partial file where the settings used to be, and nothing else keeps a copy of the last good content.

The two outcomes on the next load differ, and both are bad. A partial file is malformed JSON, so FromFile throws a Json.NET exception. An empty file is worse: DeserializeObject returns null for empty input without throwing, so FromFile quietly returns a null wrapper. The application controller loads these wrappers into fields at startup and later reads members such as _ribbonMore2.Data.data[0]. A null wrapper probably surfaces there as a NullReferenceException, far from its cause.

Take the file for the ChatGPT ribbon as an example. It currently holds a complete {"Data":{...}} document. A save that dies right after truncation leaves it empty, and today FromFile returns null for it. A save that dies halfway leaves text like {"Data":{"da, and today FromFile throws a reader exception. In both cases the last good settings are simply gone.

The fix belongs in the persistence path, so it helps every ribbon alike. I write the serialized text to a temporary file next to the target. Only after that write finishes do I swap it in with File.Replace, which also moves the old target to a backup path. If no target exists yet, as on a first save, File.Replace cannot be used, so the temporary file is moved into place with File.Move. A failure while serializing or writing now touches only the temporary file. The target keeps its old complete content, and the next save overwrites the stray temporary file.

Loading gains a fallback to that backup. If reading the target throws an IOException, such as a missing file, a missing directory or a sharing violation, or throws a JsonException for malformed text, I try the backup. If reading the target succeeds but yields null, as it does for an empty file, I also try the backup. Json.NET's reader and serialization exceptions both derive from JsonException, so one filter covers malformed content. UnauthorizedAccessException is not an IOException, so it propagates as it does today. I also want the fallback to report failure quietly. A backup that is itself missing or broken yields null instead of throwing, so it never replaces the error from the main file.

The hardest requirement is that nothing changes when no backup exists. If the backup is absent or unusable, the catch block rethrows the original exception with a bare throw, so callers see the same exception type and stack as before. The empty-file case still returns null, because the fallback returns null. Only situations that used to fail can now succeed, and only when a backup is present. A missing file with no backup still raises FileNotFoundException from File.ReadAllText, exactly as the current FromFile doc comment describes.

Applied to the examples, an interrupted save never reaches the target, so the next FromFile reads the previous complete document. Suppose the target is gone but a backup exists, as after an interruption inside the replace itself or after someone deletes the file by hand. Today that is a FileNotFoundException. Afterwards FromFile returns the wrapper read from the backup. If the target holds {"Data":{"da and the backup holds a valid {"Data":{...}}, FromFile returns the backup's wrapper instead of throwing.

I put this in one small static helper with a generic Load and a Save, rather than in the seven classes. Each class then keeps its FromFile, FromEvent and SaveToFile signatures, and FromFile and SaveToFile become one-line calls into the helper. Every caller that loads or saves a wrapper compiles and behaves unchanged apart from the new recovery. A generic base class for the seven wrappers would remove more duplication. It would also move the Data field and the operators around, which is a larger structural change than this problem needs. Save takes the wrapper as object. JsonConvert.SerializeObject uses the runtime type, so the output is the same {"Data": ...} text that serializing this produced before.

The stored format does not change. The main file still contains exactly what SaveToFile wrote before, and the backup is just an earlier copy in the same layout, so FromFile of the same class reads it. The doc comment on the hotword wrapper's FromFile stays true. The sibling files are the target path with ".tmp" and ".bak" appended. They sit in the same directory, so File.Replace and File.Move never cross volumes.

The backup always holds the content from before the most recent save, not the current content. That is the right trade-off here. With the temporary file in place, a crash during writing no longer damages the target. The backup therefore covers the rarer cases: an interrupted replace, external damage to the file, or a file left corrupt by the old direct-write behaviour after at least one save under the new scheme. An older but consistent layout is far better than a null wrapper or a startup exception.

Several comments become false and have to be mended. The file header says SaveToFile writes the wrapper back as JSON. It needs to mention the temporary file, the backup and the load fallback. The FromFile doc on the ChatGPT wrapper says missing files or malformed JSON surface as exceptions. That now holds only when no usable backup exists. The SaveToFile doc on that wrapper, and the one on RibbonMore2, should mention the replace-with-backup step. The exception filters use System.Exception, so the file needs a using for System.

A test should pin down the following. A first save to a fresh path creates the target and no backup. A second save leaves the first content in the backup and the second in the target. Emptying the target makes FromFile return the backup's wrapper. Corrupting the target does the same. Deleting the target while a backup exists still loads. With no backup, a missing target still throws FileNotFoundException, malformed text still throws a JsonException, and an empty target still returns null.

@@ -2,18 +2,109 @@
  * Persists and compares ribbon settings carried by event payloads, one wrapper class per ribbon,
  * each holding a single TagData taken from its matching event type. A wrapper is built from an
  * incoming event with FromEvent or restored from disk with FromFile, and SaveToFile writes it back
- * as JSON. Files use the wrapper's own shape, an object with a Data property, so FromFile only
- * reads files that SaveToFile of the same class produced or that match that layout. Equality
- * between two wrappers is decided by comparing the JSON text of their Data. The == and !=
+ * as JSON. Saving goes through a temporary file that replaces the target only once it is complete,
+ * and the previous file is kept as a backup that FromFile falls back to when the target is missing,
+ * unreadable, malformed or empty. Files use the wrapper's own shape, an object with a Data property,
+ * so FromFile only reads files that SaveToFile of the same class produced or that match that layout.
+ * Equality between two wrappers is decided by comparing the JSON text of their Data. The == and !=
  * operators route through that comparison.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using SybeNix.Event.Events;
 
 namespace SybeNix.Addin.App
 {
     /// <summary>
+    /// File handling shared by the wrappers below. Saving writes to a temporary file next to the
+    /// target and then swaps it in, keeping the previous file as a backup; loading falls back to
+    /// that backup when the target is missing, unreadable, malformed or empty.
+    /// </summary>
+    internal static class RibbonSettingsFile
+    {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads strFile into a wrapper of type T. If that throws or yields null, the backup left by
+        /// an earlier save is tried instead. Without a usable backup the outcome is the same as
+        /// reading strFile directly: the original exception is rethrown, or null is returned for an
+        /// empty file.
+        /// </summary>
+        internal static T Load<T>(string strFile) where T : class
+        {
+            T result;
+
+            try
+            {
+                result = Read<T>(strFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            {
+                T fromBackup = ReadBackup<T>(strFile);
+                if (fromBackup != null)
+                {
+                    return fromBackup;
+                }
+
+                throw;
+            }
+
+            // Json.NET returns null for an empty file, which is what an interrupted direct write
+            // leaves behind.
+            return result ?? ReadBackup<T>(strFile);
+        }
+
+        /// <summary>
+        /// Serializes wrapper to a temporary file first, so a failure while writing never touches
+        /// strFile. The finished file then replaces strFile, whose previous content becomes the
+        /// backup; on a first save there is nothing to replace and the file is moved into place.
+        /// </summary>
+        internal static void Save(string strFile, object wrapper)
+        {
+            string strTemp = strFile + TempSuffix;
+            File.WriteAllText(strTemp, JsonConvert.SerializeObject(wrapper));
+
+            if (File.Exists(strFile))
+            {
+                File.Replace(strTemp, strFile, strFile + BackupSuffix);
+            }
+            else
+            {
+                File.Move(strTemp, strFile);
+            }
+        }
+
+        private static T Read<T>(string strFile)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(strFile));
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, so a missing or damaged backup never hides the error
+        /// of the main file.
+        /// </summary>
+        private static T ReadBackup<T>(string strFile) where T : class
+        {
+            string strBackup = strFile + BackupSuffix;
+            if (!File.Exists(strBackup))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Read<T>(strBackup);
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the settings from EventRibbonChatGpt; the six classes below repeat this pattern for
     /// other event types.
     /// </summary>
@@ -26,12 +117,14 @@
         public EventRibbonChatGpt.TagData Data;
 
         /// <summary>
-        /// Reads the whole file as text and deserializes it; missing files or malformed JSON
-        /// surface as exceptions from File or Json.NET.
+        /// Reads the whole file as text and deserializes it, falling back to the backup of the
+        /// previous save when the file is missing, unreadable, malformed or empty; only without a
+        /// usable backup do missing files or malformed JSON surface as exceptions from File or
+        /// Json.NET.
         /// </summary>
         internal static RibbonChatGpt FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonChatGpt>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonChatGpt>(strFile);
         }
 
         /// <summary>
@@ -44,11 +137,12 @@
 
         /// <summary>
         /// Serializes the wrapper itself, so the file contains {"Data": ...} rather than the bare
-        /// payload, matching what FromFile expects.
-        /// </summary>
-        internal void SaveToFile(string strFile)
-        {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+        /// payload, matching what FromFile expects. The existing file is only replaced once the new
+        /// content is fully written, and it is kept as the backup.
+        /// </summary>
+        internal void SaveToFile(string strFile)
+        {
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         /// <summary>
@@ -101,7 +195,7 @@
 
         internal static RibbonMore FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonMore>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonMore>(strFile);
         }
 
         /// <summary>
@@ -114,7 +208,7 @@
 
         internal void SaveToFile(string strFile)
         {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         public static bool operator ==(RibbonMore rec1, RibbonMore rec2)
@@ -155,7 +249,7 @@
 
         internal static RibbonMore2 FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonMore2>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonMore2>(strFile);
         }
 
         internal static RibbonMore2 FromEvent(EventRibbonMore2 evt)
@@ -164,11 +258,12 @@
         }
 
         /// <summary>
-        /// Writes the {"Data": ...} wrapper shape that FromFile reads back.
-        /// </summary>
-        internal void SaveToFile(string strFile)
-        {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+        /// Writes the {"Data": ...} wrapper shape that FromFile reads back, keeping the previous
+        /// file as the backup.
+        /// </summary>
+        internal void SaveToFile(string strFile)
+        {
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         public static bool operator ==(RibbonMore2 rec1, RibbonMore2 rec2)
@@ -212,7 +307,7 @@
         /// </summary>
         internal static RibbonMoreHotword FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonMoreHotword>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonMoreHotword>(strFile);
         }
 
         internal static RibbonMoreHotword FromEvent(EventRibbonHotword evt)
@@ -222,7 +317,7 @@
 
         internal void SaveToFile(string strFile)
         {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         public static bool operator ==(RibbonMoreHotword rec1, RibbonMoreHotword rec2)
@@ -262,7 +357,7 @@
 
         internal static RibbonMoreLinersFuncs FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonMoreLinersFuncs>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonMoreLinersFuncs>(strFile);
         }
 
         internal static RibbonMoreLinersFuncs FromEvent(EventMoreLinerFuncs evt)
@@ -272,7 +367,7 @@
 
         internal void SaveToFile(string strFile)
         {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         public static bool operator ==(RibbonMoreLinersFuncs rec1, RibbonMoreLinersFuncs rec2)
@@ -315,7 +410,7 @@
 
         internal static RibbonMoreToolsFuncs FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonMoreToolsFuncs>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonMoreToolsFuncs>(strFile);
         }
 
         internal static RibbonMoreToolsFuncs FromEvent(EventMoreToolsFuncs evt)
@@ -325,7 +420,7 @@
 
         internal void SaveToFile(string strFile)
         {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         /// <summary>
@@ -368,7 +463,7 @@
 
         internal static RibbonResMore FromFile(string strFile)
         {
-            return JsonConvert.DeserializeObject<RibbonResMore>(File.ReadAllText(strFile));
+            return RibbonSettingsFile.Load<RibbonResMore>(strFile);
         }
 
         internal static RibbonResMore FromEvent(EventRibbonResMore evt)
@@ -378,7 +473,7 @@
 
         internal void SaveToFile(string strFile)
         {
-            File.WriteAllText(strFile, JsonConvert.SerializeObject(this));
+            RibbonSettingsFile.Save(strFile, this);
         }
 
         public static bool operator ==(RibbonResMore rec1, RibbonResMore rec2)
